Once an e-mail's sync to the CRM has started, whoever started it cannot call it off, so a user who abandons a long batch still gets the e-mail saved. Let a started sync be cancelled until its save begins, and report it as cancelled, not as done.

SyncToOutlookTask offers only a TaskCompletionSource, so the holder of the result can wait for the e-mail but has no way to stop the work. The background work runs the FindEntity lookup if needed, sets the saving option and direction, and calls SyncEntity, and nothing between those steps asks whether the save is still wanted. In a batch, that matters most while the work is still queued or waiting on the lookup, because nothing has yet been written by this save.

I put a Cancel method on SyncToOutlookTask, since that object already represents the running work and SyncEmailCommand already receives it through SyncResult. Taking a token in Execute would change how the command is called, and SyncToOutlookCommandParameter belongs to other code. The token goes to StartNew, so queued work never starts, and it is checked once more just before the saving option is set. I don't try to interrupt SyncEntity: it is called without a token, and reporting a cancelled sync while the save may still go through would mislead the caller.

The continuation has to change too. It only separates faulted from everything else, so a cancelled task would reach SetResult and look like a successful save. It needs its own branch that calls SetCanceled. Anyone awaiting the completion task then gets a TaskCanceledException, but only after someone calls Cancel. Without that call, success and failure come out as they do today.

Take a cancel request that arrives during the lookup. Today there is nowhere to send it, and the completion task ends with the saved e-mail. With the change, the lookup finishes, the check throws, SyncEntity is not called and the completion task ends cancelled. Whatever the lookup did to the e-mail object stays. If the request arrives while SyncEntity is running, the save finishes and the e-mail is returned. A test should pin down both moments, with a storage whose lookup and save can be held open.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PellaRel.Addin.Outlook.Common.Entities;
 using PellaRel.Addin.Outlook.Storage;
@@ -27,6 +28,18 @@
         internal class SyncToOutlookTask
         {
             public readonly TaskCompletionSource<Email> TaskCompletionSource = new TaskCompletionSource<Email>();
+
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            internal CancellationToken CancellationToken => cancellation.Token;
+
+            /// <summary>
+            /// Calls the sync off if the save has not begun yet; a save that is under way is finished.
+            /// </summary>
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
         }
 
         private readonly IStorage storage;
@@ -57,15 +70,20 @@
                     storage.CrmStorage.FindEntity(email).Wait();
                 }
 
+                // Last point to call the sync off: from here on the e-mail is saved.
+                result.CurrentTask.CancellationToken.ThrowIfCancellationRequested();
+
                 email.SavingOption = syncToOutlookCommandParameter.SyncEmailCommandParameter.SavingOption;
                 email.SetSyncDirection(SyncDirection.ToCrm);
                 // Quick syncing: the e-mail is saved as it is, without reloading it from Outlook.
                 storage.SyncEntity(email, new SyncEntityTask(email, ghostingOptions, storage.SyncEntity), false, ghostingOptions).Wait();
-            })
+            }, result.CurrentTask.CancellationToken)
             .ContinueWith(t =>
             {
                 if (t.IsFaulted)
                     completionSource.SetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    completionSource.SetCanceled();
                 else
                     completionSource.SetResult(email);
             });
